Assigning a dictionary to `HDictionaryNew.Data` always merges it into the HALCON handle. Keys that are missing from the assigned dictionary stay behind. A caller who wants the handle to hold exactly what they assign has no way to get that. They have to drop to HALCON operators and remove the stale keys themselves.

I want an opt-in switch on `HDictionaryNew`, named `ReplaceOnAssign`, that makes assignment replace the contents instead of merging. I also want a public way to do either on a single call. The handle must stay the same so shared references keep working. The default merge behaviour and the JSON output must not change.

The `Data` property has an asymmetric contract. Its getter builds a fresh snapshot through `ToDictionary()`. Its setter hands the value to `FromDictionary(value)`, and the setter's comment says this merges into the current handle, so keys missing from the value remain. A caller naturally reads `Data`, drops an entry, and assigns it back. They end up with the dropped entry still in the HALCON dictionary, because nothing on the write path removes keys. The header comment of the file states the same limitation.

An example makes the gap concrete. Suppose the handle holds keys "a" = 1 and "b" = 2, and the caller assigns a dictionary containing only "a" = 5. Today the handle ends up with "a" = 5 and "b" = 2. The replace semantics I want leave only "a" = 5. With the switch off, the result must stay "a" = 5 and "b" = 2.

Making replace the new default is out. Deserialization depends on the current behaviour in a harmless way: a freshly constructed `HDictionaryNew` is empty, so merging and replacing give the same result there. Other callers may well rely on merging, though. Assigning a partial dictionary to update a few keys is a reasonable use of the current setter, and silently deleting the other keys would break it. So the behaviour becomes an opt-in `ReplaceOnAssign` bool property, defaulting to false.

The property must carry `[JsonIgnore]`, like `DictHandle`. Otherwise Json.NET would write it next to `Data` and change the serialized shape, and saved files must stay readable and unchanged.

There are two ways to replace the contents. The first is to create a new HALCON dictionary and swap the handle, much as the file-path constructor lets `LoadFromFile` replace the empty dictionary it starts with. That changes the handle's identity, though. An `HDictionaryNew` built from an existing `HDictionary` or handle tuple shares that handle with its source. Swapping would silently detach the two and probably leave the old handle for the caller to clean up. The second way is to remove, in place, the keys that are absent from the new value, and then run the usual `FromDictionary` merge. That keeps the handle and every other reference to it in sync. I take the second way.

For the removal I read the key list once with `HOperatorSet.GetDictParam(DictHandle, "keys", ...)`. I walk that tuple and call `HOperatorSet.RemoveDictKey` for each key the new dictionary does not contain. Because the key tuple is fetched before any removal, deleting while iterating is safe. Both operators come from HalconDotNet, which the file already imports.

HALCON dictionary keys may be integers as well as strings. `Data` is keyed by string, so an integer key probably shows up there as its text. I compare a string key by its `.S` value and any other key by `ToString()`. The removal passes the original single-element key tuple back to HALCON, so the key's type is preserved. This integer-key mapping is an inference about how `ToDictionary` renders such keys and still has to be checked against it.

I also want the choice available per call and not only per instance. I add a public `SetData(value, bReplace)` method, and the `Data` setter becomes `SetData(value, ReplaceOnAssign)`. With `bReplace` false it does exactly what the setter did before: a single `FromDictionary(value)` call. Merge callers therefore see no difference, including whatever `FromDictionary` does with a null value.

With `bReplace` true and a null value, I treat null as "replace with nothing": all keys are removed and `FromDictionary` is not called. That leaves an empty dictionary on the same handle rather than depending on however the base class handles null.

Nested dictionaries are not walked recursively. Replacement works on top-level keys only. A nested dictionary value goes through `FromDictionary` as before, which probably rebuilds the nested HALCON dictionary from the assigned contents anyway. If a later need arises for merging nested levels selectively, that is a separate feature.

A convenience constructor `HDictionaryNew(HTuple tuple, bool replaceOnAssign)` lets callers wrap an existing handle and set the mode in one step. The existing constructors stay as they are, so `new HDictionaryNew()`, `new HDictionaryNew(path)` and `JsonConvert.DeserializeObject<HDictionaryNew>(json)` all behave as today. The flag defaults to false and is not part of the JSON.

Comments that the new behaviour would make false need updating. The file header says assigning `Data` merges into the handle, and the setter comment says keys missing from the value remain. Both now need the "unless replacing" qualification. I also add a line to the class summary pointing at the option, in the file's own style.

Tests should pin down several things. First, the default still merges: assigning {"a"} over {"a","b"} keeps "b". Second, with `ReplaceOnAssign` set, the same assignment leaves only "a", and `DictHandle` is unchanged afterwards. Third, `SetData(null, true)` empties the dictionary. Fourth, a JSON round trip of an `HDictionaryNew` produces the same text whether or not the flag was set on the source object.

@@ -3,7 +3,8 @@
  * property and hides the handle from Json.NET. DictDataSerializer rebuilds Data on reading by
  * routing the JSON text through a temporary HALCON dictionary. HDictionaryValue restores HTuple
  * and HObject values from their recorded type names. Reading Data takes a fresh snapshot of the
- * handle each time, and assigning it merges into the handle.
+ * handle each time, and assigning it merges into the handle unless ReplaceOnAssign is set, in which
+ * case keys absent from the assigned dictionary are removed from the handle first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// halcon中的字典类
     /// C#中推荐用HDictionaryNew,里面的Data是字典实例,用Json形式访问,不用显示调用基类的各个方法
+    /// 给Data赋值时默认与现有内容合并;ReplaceOnAssign为true时以赋值内容整体替换
     /// </summary>
     public class HDictionaryNew : HDictionary
     {
@@ -36,8 +38,9 @@
             }
             set
             {
-                // The setter merges into the current handle, so keys missing from value remain.
-                FromDictionary(value);
+                // By default the setter merges into the current handle, so keys missing from value
+                // remain; with ReplaceOnAssign the handle ends up holding exactly the keys of value.
+                SetData(value, ReplaceOnAssign);
             }
         }
 
@@ -61,11 +64,28 @@
         /// 构造函数
         /// </summary>
         public HDictionaryNew() : base() { }
+
+        /// <summary>
+        /// 为true时,给Data赋值会先删除赋值内容中没有的键,再写入;为false(默认)时与现有内容合并
+        /// Json序列化之后,不会保存此属性到文件
+        /// </summary>
+        [JsonIgnore]
+        public bool ReplaceOnAssign { get; set; }
+
         /// <summary>
         /// 根据句柄构建
         /// </summary>
         /// <param name="tuple"></param>
         public HDictionaryNew(HTuple tuple) : base(tuple) { }
+        /// <summary>
+        /// 根据句柄构建,并指定给Data赋值时是否整体替换
+        /// </summary>
+        /// <param name="tuple"></param>
+        /// <param name="replaceOnAssign"></param>
+        public HDictionaryNew(HTuple tuple, bool replaceOnAssign) : this(tuple)
+        {
+            ReplaceOnAssign = replaceOnAssign;
+        }
         /// <summary>
         /// 从dictionary构造
         /// </summary>
@@ -80,6 +100,47 @@
             // The chained constructor first creates an empty dictionary, which LoadFromFile then
             // replaces with the one read from strFilePath.
             LoadFromFile(strFilePath);
+        }
+
+        /// <summary>
+        /// 写入Data内容
+        /// </summary>
+        /// <param name="value">要写入的数据</param>
+        /// <param name="bReplace">true时先删除value中没有的键,再写入;false时与现有内容合并</param>
+        public void SetData(Dictionary<string, HDictionaryValue> value, bool bReplace)
+        {
+            if (bReplace)
+            {
+                // Keys are removed in place so the handle, and every reference sharing it, is kept.
+                RemoveKeysNotIn(value);
+                if (value == null)
+                {
+                    // Replacing with nothing leaves an empty dictionary on the same handle.
+                    return;
+                }
+            }
+            FromDictionary(value);
+        }
+
+        /// <summary>
+        /// 删除句柄中value里没有的键
+        /// </summary>
+        /// <param name="value"></param>
+        private void RemoveKeysNotIn(Dictionary<string, HDictionaryValue> value)
+        {
+            HTuple hvKeys;
+            HOperatorSet.GetDictParam(DictHandle, "keys", new HTuple(), out hvKeys);
+            // The key list is read once up front, so removing keys while looping is safe.
+            for (int i = 0; i < hvKeys.Length; i++)
+            {
+                HTuple hvKey = hvKeys.TupleSelect(i);
+                // Integer keys are compared by their text, as they appear as keys of Data.
+                string strKey = hvKey.Type == HTupleType.STRING ? hvKey.S : hvKey.ToString();
+                if (value == null || !value.ContainsKey(strKey))
+                {
+                    HOperatorSet.RemoveDictKey(DictHandle, hvKey);
+                }
+            }
         }
 #pragma warning restore CS0809 // 重写已过时的成员
     }
